The creep and shrinkage chapters choose their table from the first result alone. When a sequence mixes automatic results with user-defined ones, every result is written in the layout of whichever kind comes first, so the protocol presents some coefficients as something they are not.

Each result should appear in the table that belongs to its own kind, with the kind of the first result leading and the existing title on each table. Sequences of a single kind must read as they do today. A chapter should count as empty only when it ends up with no table. The detailed shrinkage chapter stays as it is.

The weakness sits in how ChapterCreepEC2 and ChapterShrinkageEC2 choose a presenter. In the creep chapter, SetItemsSource evaluates filter.ElementAt(0).Automatic once and then hands the entire filter to one of three presenters. The shrinkage chapter does the same with two presenters and filterDistinct. Nothing looks at the flag of the second or any later item, although Automatic is a property of each item and not of the sequence.

Take a creep sequence of three distinct items A, B and C, where A and C are automatic and B is user-defined. Under the present lines A decides, so HtmlCreepTableEC2Automatic receives A, B and C. B is then written as if its coefficient had been calculated. If the same items arrive as B, A, C, the user branch runs instead, and the two automatic items lose the automatic layout. The order of the input therefore changes what the protocol claims about each value.

With the new lines, the sequence A, B, C gives firstAutomatic the value true. The first call to AddCreepTable receives A and C and builds the automatic table, and the second call receives B and builds a user table. For B, A, C the flag is false, so the user table with B comes first and the automatic table with A and C follows. In both cases each item reaches a presenter that matches its own flag.

I let the first item's kind lead instead of always putting the automatic table on top. The present code already gives the first item that role, and keeping it means the protocol still opens with the kind that opens it today. Within each table the relative order of the items is preserved, because Where yields items in source order. A fixed order would also be defensible, but it would move things around for no gain.

One alternative is to keep a single table and let the presenters handle mixed rows. That would push the decision into the three creep presenters and two shrinkage presenters, which probably differ in their columns, since separate classes exist for them. The chapter already owns the choice of presenter, so splitting the items here is the smaller and clearer change. It also leaves the presenters' constructors alone: they still receive an IEnumerable of the same interface type, together with Resources.

The stage variant needs some care. Today a non-automatic sequence goes to HtmlCreepTableEC2StageUser when DataContext is a sequence of ResCreepStage, and to HtmlCreepTableEC2User otherwise. That test has to stay on DataContext. The filtered items are typed as IResCreep, so asking the same question of them would give false even for stage results. I keep the test as it is, apply it only to the user-defined part, and write the positive condition first because it reads more easily than the negated one.

IsEmpty needs a more exact meaning once there can be two tables. At present a null from the single chosen presenter sets isEmpty. If I carried that over to each part, a chapter holding a good automatic table would be marked empty because the user table came back null. HtmlDocumentBlocksEc2.cs tests IsEmpty after building the creep chapter, so a wrong true there would probably drop a table that was built. Both helpers therefore return whether they added a table, and isEmpty becomes true only when neither call did.

I store the two results in firstAdded and secondAdded before testing them. Writing the two calls inside one condition joined by a short-circuiting operator would be shorter, but the second table could then be skipped silently depending on the result of the first. Two named locals make it plain that both calls always run.

A part with no items must not reach a presenter. For a purely automatic sequence the second Where yields nothing, and AddCreepTable returns false before it creates any presenter. Such a sequence therefore gets exactly one table, from the same presenter as before, holding the same items under the same title. The same holds for purely user-defined input and for both branches of the shrinkage chapter. This matters because I do not know what a presenter does with an empty sequence; it might return a table with a header and no rows.

The distinct items are now read several times: for the emptiness check, for the first flag, and by each filter and presenter. The present comment in the creep chapter already notes that the lazy Distinct is enumerated again at each use, and splitting would multiply that. Calling ToList once fixes the contents, so both parts are cut from the same set of items. The existing filter.Count() == 0 check in the creep chapter compiles unchanged against a list.

In the shrinkage chapter the emptiness check stays on the raw sequence, since a sequence with at least one item also has at least one distinct item. The leading flag moves from the raw first item to the first distinct one. Distinct yields the first occurrence of each item in source order, in practice, so both are the same element. I still remove duplicates before splitting, as now. If the items' equality ignores Automatic, an automatic and a user-defined item could collapse into one, which still has to be checked in the result classes, but that outcome would be the same as today.

Some effects are visible to a reader of the protocol. A mixed sequence now gives two tables under the same title, TableCreepCoefficient or TableShrinkageCoefficient. Separate titles would need new localized texts, and the different layouts should already tell the tables apart. The addExplanations flag goes to both AddTable calls, because each table probably uses its own symbols. If the two share some, an explanation may appear twice, which I prefer to leaving a table unexplained.

ChapterShrinkageEC2Detailed needs no new behaviour. It has one presenter for the whole raw sequence and never reads Automatic, so the wrong choice cannot arise there. Two of its comments compare it with the other chapters, though, and those comparisons need to be brought up to date: it neither removes duplicates nor splits by flag, and its single null table is enough to make it empty. The summary at the top of the file also describes one table per chapter and has to mention the mixed case.

Tests should pin down the mixed case in both orders, for creep and for shrinkage, checking which items land in which table and which table comes first. A sequence of ResCreepStage items with both flags should give an automatic table and a stage user table. Single-kind sequences should still produce exactly one table, and an empty or wrongly typed DataContext should still set IsEmpty. If a presenter can be made to return null for one kind only, IsEmpty should stay false as long as the other kind produced its table.

@@ -3,8 +3,10 @@
  * their DataContext is set. Each constructor subscribes to DataContextChanged, whose handler runs
  * SetItemsSource. That method reads the DataContext as a result sequence and merges the EC2
  * results dictionary into the chapter's Resources. It then asks a presenter for a table and adds
- * it under a localized title. IsEmpty starts false and becomes true when the sequence is missing
- * or empty or the presenter returns no table. Callers should therefore read IsEmpty only after the
+ * it to the chapter. The creep and shrinkage chapters do this once for the automatic items and
+ * once for the user defined items, so a mixed sequence gives two tables under the same localized
+ * title. IsEmpty starts false and becomes true when the sequence is missing or empty or when no
+ * table was added. Callers should therefore read IsEmpty only after the
  * DataContext has been assigned.
  */
 using System.Windows;
@@ -58,9 +60,9 @@
         return;
       }
 
-      // Distinct uses the items' default equality and is lazy, so Count, ElementAt and the
-      // presenter each enumerate it again.
-      var filter = resnonLinear.Distinct();
+      // Distinct uses the items' default equality. The list fixes the items once, because they are
+      // read several times below.
+      var filter = resnonLinear.Distinct().ToList();
 
 
       if (filter.Count() == 0)
@@ -72,51 +74,49 @@
       // The presenters below receive this chapter's Resources, so the dictionary is merged before
       // they are created.
       Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri(@"pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentationsEC2/DictionaryConcreteResultsEC2.xaml", System.UriKind.Absolute) });
+
+      // Automatic and user defined items belong in different tables, so the items are split by
+      // their Automatic flag. The kind of the first item comes first in the chapter.
+      bool firstAutomatic = filter[0].Automatic;
+      bool firstAdded = AddCreepTable(filter.Where(item => item.Automatic == firstAutomatic), firstAutomatic);
+      bool secondAdded = AddCreepTable(filter.Where(item => item.Automatic != firstAutomatic), !firstAutomatic);
+
+      if (!firstAdded && !secondAdded)
+      {
+        isEmpty = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the table for items of one kind. Returns false when there are no such items or the
+    /// presenter returns no table.
+    /// </summary>
+    private bool AddCreepTable(System.Collections.Generic.IEnumerable<IResCreep> items, bool automatic) {
+      if (!items.Any()) {
+        return false;
+      }
+
       SimpleTable table;
-
-      // The first distinct item's Automatic flag decides the table for the whole sequence. If the
-      // first item is automatic, every item goes to the automatic presenter.
-      if (filter.ElementAt(0).Automatic)
-      {
-        table = new ConcServicePresentation.Presenters.EC2.HtmlCreepTableEC2Automatic(filter, Resources).Table();
-
-        if (table != null)
-        {
-          AddTable(table, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableCreepCoefficient, false, addExplanations);
-        }
-        else
-        {
-          isEmpty = true;
-        }
-      }
-      else if (!(DataContext is System.Collections.Generic.IEnumerable<ResCreepStage>))
-      {
-        table = new ConcServicePresentation.Presenters.EC2.HtmlCreepTableEC2User(filter, Resources).Table();
-
-        if (table != null)
-        {
-          AddTable(table, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableCreepCoefficient, false, addExplanations);
-        }
-        else
-        {
-          isEmpty = true;
-        }
+      if (automatic)
+      {
+        table = new ConcServicePresentation.Presenters.EC2.HtmlCreepTableEC2Automatic(items, Resources).Table();
+      }
+      // The items are typed as IResCreep, so only the DataContext tells whether they are stages.
+      else if (DataContext is System.Collections.Generic.IEnumerable<ResCreepStage>)
+      {
+        table = new ConcServicePresentation.Presenters.EC2.HtmlCreepTableEC2StageUser(items, Resources).Table();
       }
       else
       {
-        table = new ConcServicePresentation.Presenters.EC2.HtmlCreepTableEC2StageUser(filter, Resources).Table();
-
-        if (table != null)
-        {
-          AddTable(table, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableCreepCoefficient, false, addExplanations);
-        }
-        else
-        {
-          isEmpty = true;
-        }
-      }
-
-
+        table = new ConcServicePresentation.Presenters.EC2.HtmlCreepTableEC2User(items, Resources).Table();
+      }
+
+      if (table == null) {
+        return false;
+      }
+
+      AddTable(table, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.TableCreepCoefficient, false, addExplanations);
+      return true;
     }
   }
 
@@ -152,8 +152,8 @@
         return;
       }
 
-      // Emptiness is tested on the raw sequence, and the Automatic flag below is also read from
-      // the raw sequence's first item.
+      // Emptiness is tested on the raw sequence. The Automatic flags below are read from the
+      // distinct items.
       if (filter.Count() == 0)
       {
         isEmpty = true;
@@ -162,35 +162,45 @@
 
       Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri(@"pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentationsEC2/DictionaryConcreteResultsEC2.xaml", System.UriKind.Absolute) });
 
-      // Both the automatic table and the user table below receive the distinct items.
-      var filterDistinct = filter.Distinct();
-
+      var filterDistinct = filter.Distinct().ToList();
+
+      // As in the creep chapter, each kind gets its own table and the first item's kind leads.
+      bool firstAutomatic = filterDistinct[0].Automatic;
+      bool firstAdded = AddShrinkageTable(filterDistinct.Where(item => item.Automatic == firstAutomatic), firstAutomatic);
+      bool secondAdded = AddShrinkageTable(filterDistinct.Where(item => item.Automatic != firstAutomatic), !firstAutomatic);
+
+      if (!firstAdded && !secondAdded)
+      {
+        isEmpty = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the table for items of one kind. Returns false when there are no such items or the
+    /// presenter returns no table.
+    /// </summary>
+    private bool AddShrinkageTable(System.Collections.Generic.IEnumerable<IResShrinkage> items, bool automatic) {
+      if (!items.Any()) {
+        return false;
+      }
+
+      // Non-automatic items always use the user table; shrinkage has no stage variant here.
       SimpleTable table;
-
-      if (filter.ElementAt(0).Automatic)
-      {
-        table = new ConcServicePresentation.Presenters.EC2.HtmlShrinkageTableEC2Automatic(filterDistinct, Resources).Table();
-
-        if (table != null)
-        {
-          AddTable(table, Properties.Resources.TableShrinkageCoefficient, false, addExplanations);
-          // Returning here keeps the user table from also being built for automatic input.
-          return;
-        }
-
-        isEmpty = true;
-        return;
-      }
-
-      // Non-automatic input always uses the user table; shrinkage has no stage variant here.
-      table = new ConcServicePresentation.Presenters.EC2.HtmlShrinkageTableEC2User(filterDistinct, Resources).Table();
-      if (table != null)
-      {
-        AddTable(table, Properties.Resources.TableShrinkageCoefficient, false, addExplanations);
-        return;
-      }
-
-      isEmpty = true;
+      if (automatic)
+      {
+        table = new ConcServicePresentation.Presenters.EC2.HtmlShrinkageTableEC2Automatic(items, Resources).Table();
+      }
+      else
+      {
+        table = new ConcServicePresentation.Presenters.EC2.HtmlShrinkageTableEC2User(items, Resources).Table();
+      }
+
+      if (table == null) {
+        return false;
+      }
+
+      AddTable(table, Properties.Resources.TableShrinkageCoefficient, false, addExplanations);
+      return true;
     }
   }
 
@@ -235,11 +245,11 @@
 
       Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new System.Uri(@"pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentationsEC2/DictionaryConcreteResultsEC2.xaml", System.UriKind.Absolute) });
 
-      // This presenter gets the raw sequence, so duplicate items are not removed as they are in
-      // the other two chapters.
+      // This presenter gets the raw sequence, so duplicate items are not removed and the items are
+      // not split by their Automatic flag as they are in the other two chapters.
       var table = new ConcServicePresentation.Presenters.EC2.HtmlShrinkageTableEC2Detailed(filter, Resources).Table();
 
-      // A null table sets isEmpty, as in the other two chapters.
+      // This chapter has only one table, so a null table is enough to set isEmpty.
       if (table != null)
       {
         // The table is added with a null title.
